Errors from the "api" command are unhelpful today. A misspelt or unknown method name ends in a bare null-reference error that says nothing about the name. When the add-in's method itself fails, only the generic reflection wrapper's message is printed, not the add-in's own exception. Both cases should say what actually went wrong, so someone driving the example host can correct the command or see the add-in's real failure.

In the "api" case, `GetMethod(apiArgs[0])` on the automation object's type returns null when no public method has that name. The next statement calls `method.GetParameters()` on that null, so Main's catch prints "error: NullReferenceException: Object reference not set to an instance of an object." That is true, but it hides the real cause, which is the name the user typed. When the method does exist and throws, `method.Invoke` wraps the exception in a `TargetInvocationException`. The catch in Main prints only the outer type and message, so every add-in failure reads "error: TargetInvocationException: Exception has been thrown by the target of an invocation." The useful type and message are in `InnerException`, and they show only if HOST_TRACE is set.

I handle the two problems where they arise. An unknown name is a usage mistake and not an exception from the add-in, so the "api" case checks for a null method and prints a short message that names the method it looked for. It also lists the public method names the automation object offers, leaving out those declared on `object` and property accessors. This matches how the pin/embed guard prints a line and returns instead of throwing. Throwing an `ArgumentException` instead would also work, but the list of available names is more helpful than an error line.

For the wrapped exceptions, I unwrap in Main's catch rather than wrapping the `Invoke` call in its own try. A local try would need its own catch and rethrow, and it would cover only one call site, while other reflection paths behind the host may wrap exceptions the same way. The loop follows `InnerException` while the exception is a `TargetInvocationException` that has an inner one. The printed type name and message then come from the innermost cause. With HOST_TRACE set, the appended text stays `e.ToString()`, the whole chain, so the wrapper and its stack are still there for debugging. Exceptions that are not wrapped pass through the loop unchanged, so their output is exactly what it is today.

Examples. "api Foo" on an object without Foo prints the null-reference line now. Afterwards it prints `no API method "Foo"; methods: ` followed by the sorted, comma-separated public names. The per-command message and invalidation output after Run still follows as before. Suppose instead an existing method throws `InvalidOperationException` with the message "Not signed in". Today that prints "error: TargetInvocationException: Exception has been thrown by the target of an invocation." Afterwards it prints "error: InvalidOperationException: Not signed in".

Edge cases: a `TargetInvocationException` whose InnerException is null stops the loop, so nothing dereferences null. Nested wrappers from reflection calling reflection are unwrapped all the way down. `GetMethod` still throws `AmbiguousMatchException` for overloaded names, and that reaches the catch unchanged. A test should check the unknown-name message and its method list, the unwrapped type and message for a throwing method, and that output for an ordinary exception such as a failed int.Parse is unchanged.

@@ -57,8 +57,16 @@
                 catch (Exception e)
                 {
                     // An error ends only this command, not the loop; setting HOST_TRACE appends
-                    // the full exception text with its stack trace.
-                    Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message + (Environment.GetEnvironmentVariable("HOST_TRACE") != null ? e.ToString() : string.Empty));
+                    // the full exception text with its stack trace. A method called by reflection
+                    // (the "api" command) wraps the add-in's own exception, so the type and message
+                    // shown are the innermost cause's; the trace still shows the whole chain.
+                    var cause = e;
+                    while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+
+                    Console.WriteLine("error: " + cause.GetType().Name + ": " + cause.Message + (Environment.GetEnvironmentVariable("HOST_TRACE") != null ? e.ToString() : string.Empty));
                 }
 
                 host.Messages.Skip(messages).ToList().ForEach(m => Console.WriteLine("  " + m));
@@ -208,6 +216,18 @@
                 case "api": // api Method [key=value,...]
                     var apiArgs = rest.Split(new[] { ' ' }, 2);
                     var method = host.AddIn.AutomationObject.GetType().GetMethod(apiArgs[0]);
+                    if (method == null)
+                    {
+                        // GetMethod gives null for an unknown or misspelt name; listing the public
+                        // methods (not those of object, nor property accessors) shows what can be
+                        // called instead.
+                        var known = host.AddIn.AutomationObject.GetType().GetMethods()
+                            .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+                            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+                        Console.WriteLine("no API method \"" + apiArgs[0] + "\"; methods: " + string.Join(", ", known));
+                        break;
+                    }
+
                     // Each parameter is filled by its type: a string gets the rest of the line and
                     // an int gets 0. A dictionary parses "a=1,b=x=y" into a=1 and b=x=y, dropping
                     // pieces without "=", while a repeated key makes ToDictionary throw. Any other
